The sun node says which day mode is in force now, but not what comes next. Anyone who wants to show or act on "dusk in 25 minutes" has to compare four separate clock times, work out which is next, and handle midnight, clock changes and days without a given phase.

The node should publish the upcoming day mode, its local start time and the whole minutes left, refreshed with the other values. When no change lies ahead in the calculated days, or the location is missing or invalid, it should say None, 00:00 and -1. Existing values stay as they are.

The node publishes the present state of the day through Mode, a BOSEnum built on DayPhase, followed by flags such as Dawn. In Calculate the phase comes from SunSchedule.PhaseAt with days[0] and days[1] and goes straight into SetMode. Nothing in that pass looks forward, so the node answers "what is it now" and leaves "what comes next, and when" to whoever reads it.

Working that out from outside is awkward. The published times are TimeOnly values, so they carry no date: a night time of 00:10 read at 23:50 is twenty minutes ahead, yet it compares as earlier. A reader also cannot tell from a TimeOnly whether the phase happens at all on that day, and subtracting local clock times is wrong by an hour over a clock change. Scheduling code elsewhere calls SunEventDue with a name and an offset, but that only answers whether one named time is due at this moment.

Calculate already holds what is needed: the solar days with their UTC starts, the current moment and the current phase. So I want to derive the answer there, from the same objects, instead of comparing the published local times. Working from the TimeOnly outputs would bring the midnight and clock-change problems into the class itself.

The rule is simple: among the phase starts later than now, take the earliest one whose phase differs from the current one. The comparison with now is strict, because a start that equals now has probably already been taken up by PhaseAt, and announcing it as upcoming would contradict Mode. Leaving out the current phase matters at high latitudes. If Dusk is followed only by the next day's Dusk, because the other phases do not occur, that later start is not a change and must not be counted down to.

Two starts can fall on the same instant, since the offsets can squeeze a phase down to nothing. Suppose Day and Dusk both start at 15:40 while Dawn is in force. Announcing Day would promise a mode that never takes hold. I go through the days in order and through the phases as Dawn, Day, Dusk, Night, and let an equal start replace the earlier find, so the answer is Dusk. This relies on the phases of a solar day being in that order, which the offset limits are probably there to guarantee.

I search the first three entries of the array. Starting with days[0] is deliberate: PhaseAt is given that day too, and a night belonging to it can start after solar midnight, when days[1] is already the current day. The last entry stays out because its night has probably not yet been fitted to a following day. Today and tomorrow together still reach far enough for any ordinary latitude.

There has to be an honest answer when no change is found. Reusing the DayPhase type for the new enum would leave no value for that, and showing the current mode as the next one would be ambiguous. The moon mode in this class is built from a list of names, so I build the next mode the same way: the four phase names in DayPhase's numeric order, then None as 4. The time then reads 00:00 and the countdown reads -1, a value no real countdown can take.

The minutes need a defined rounding. The published time is cut to its minute by ToLocalMinute, so I cut both now and the start to the minute before subtracting; that way the countdown always agrees with a wall clock next to the published time. Rounding the exact span up would show 13 minutes at 07:00:30 for a start at 07:12:40, while the displayed time is 07:12. The subtraction itself uses UTC ticks, so a clock change in between does not distort it.

With UTC as the local zone, Dawn in force and Day starting at 07:12:40, a pass at 07:00:30 today sets Mode to Dawn and says nothing more. With the new lines it also gives Day, 07:12 and 12. A pass at 07:12:05 gives Day, 07:12 and 0, meaning the change falls within the running minute. Once the start has passed and Mode is Day, the search moves on to the next differing start, normally Dusk.

For a place in polar night, where Night is in force and no other phase occurs in the three days, Mode stays at Night as it does now. Every candidate is passed over, and the new values read None, 00:00 and -1. When a dawn first appears within the searched days the countdown starts by itself, and it may then begin well above a thousand minutes, which is correct.

The two early returns in Calculate need care. With no coordinates, or with coordinates that LocationProblem rejects, the method clears _cache and _publishedDay and returns, so the outputs simply keep their last values. For a countdown that is worse than for a clock time: a frozen "12 minutes" looks live. Both branches therefore withdraw the next mode before going on to the location guess or the message. The comment above Calculate says nothing is published in that state, so it has to mention this exception.

Notification needs its own handling. Write applies every value until _written becomes true, and neither early return sets it, so going through Write there would announce the same None every minute for as long as the location is missing. I keep a separate record of the last announced next mode, null after start just like _notifiedMoonMode, and use that null as the sign of a first publication. OnStartAsync must reset it with the others so that a restart announces all three values again.

NextMode is changed in place through its Mode integer, like the existing enums, so its setter never runs and ForcePropertyChange has to announce it. I set the time and the minutes first and announce the mode last, so anyone reacting to the mode finds matching values beside it. The countdown normally changes every minute and notifies each time, whereas the mode notifies only when the upcoming phase changes.

Tests should pin the choice and the boundaries: an ordinary dawn leading to Day with the exact minutes, the zero within the final minute, a night that starts after midnight, two phases starting together, a polar day or night giving None, and a valid location becoming 0,0 and withdrawing the countdown. A further one could check that a second pass without a location raises no new notification. The existing outputs get the same values from the same calls, so checks on Mode, the flags and the times should hold unchanged.

@@ -3,9 +3,9 @@
  * node values, recalculated on start and every minute tick. Calculate is the single entry point:
  * it validates the location (guessing one from an internet lookup when both coordinates are zero),
  * then derives altitude and azimuth, a cached window of four solar days from SunSchedule, the
- * published day's local times, the current day phase, sun position, golden-hour flags and the
- * moon's phase and illumination. Write and the notified fields skip unchanged values except on the
- * first pass after start.
+ * published day's local times, the current day phase, the phase that follows it with its countdown,
+ * sun position, golden-hour flags and the moon's phase and illumination. Write and the notified
+ * fields skip unchanged values except on the first pass after start.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +154,53 @@
     /// </summary>
     private BOSEnum _Mode = new(typeof(DayPhase));
 
+    /// <summary>
+    /// The day mode that takes over from the current one, or None when no change lies within the
+    /// calculated days or there is no valid location.
+    /// </summary>
+    [NodeValue(DisplayName = "Next Day Mode", ReadOnly = true, PersistToDatabase = false, Description = "Integer value indicating the day mode that follows the current one (0=Dawn, 1=Day, 2=Dusk, 3=Night, 4=None).")]
+    public BOSEnum NextMode
+    {
+        get => _NextMode;
+        set
+        {
+            _NextMode = value;
+            OnPropertyChanged("NextMode");
+        }
+    }
+    /// <summary>
+    /// The first four names are in the numeric order of DayPhase; index 4 is NoNextMode.
+    /// </summary>
+    private BOSEnum _NextMode = new(new List<string> { "Dawn", "Day", "Dusk", "Night", "None" });
+
+    [NodeValue(DisplayName = "Next Day Mode Time", ReadOnly = true, PersistToDatabase = false, Description = "Calculated time at which the next day mode starts (00:00 when there is none).")]
+    public TimeOnly NextModeTime
+    {
+        get => _NextModeTime;
+        set
+        {
+            _NextModeTime = value;
+            OnPropertyChanged("NextModeTime");
+        }
+    }
+    private TimeOnly _NextModeTime;
+
+    /// <summary>
+    /// Counted between whole clock minutes, so it agrees with NextModeTime; 0 means the change
+    /// falls within the running minute.
+    /// </summary>
+    [NodeValue(DisplayName = "Minutes To Next Day Mode", ReadOnly = true, PersistToDatabase = false, Description = "Minutes left until the next day mode starts (-1 when there is none).")]
+    public int MinutesToNextMode
+    {
+        get => _MinutesToNextMode;
+        set
+        {
+            _MinutesToNextMode = value;
+            OnPropertyChanged("MinutesToNextMode");
+        }
+    }
+    private int _MinutesToNextMode = -1;
+
     [NodeValue(DisplayName = "Dawn", ReadOnly = true, PersistToDatabase = false, Description = "Property indicating dawn state.", Template = "Dawn")]
     public bool Dawn
     {
@@ -322,6 +369,18 @@
 	/// phase.
 	/// </summary>
 	private int? _notifiedMoonMode;
+	/// <summary>
+	/// Last index pushed to NextMode; null after start, so the first publication always applies.
+	/// </summary>
+	private int? _notifiedNextMode;
+	/// <summary>
+	/// Index of "None" in NextMode, one past the last DayPhase.
+	/// </summary>
+	private const int NoNextMode = 4;
+	/// <summary>
+	/// The phases in the order in which they follow each other within one solar day.
+	/// </summary>
+	private static readonly DayPhase[] PhasesInOrder = [DayPhase.Dawn, DayPhase.Day, DayPhase.Dusk, DayPhase.Night];
 	/// <summary>
 	/// False from start until a Calculate completes, which makes Write set every value once even if
 	/// it equals the current one.
@@ -499,11 +558,12 @@
 	protected override async Task OnStartAsync()
 	{
 		await base.OnStartAsync();
-		// Resetting these makes the first Calculate after start publish every value and both modes
+		// Resetting these makes the first Calculate after start publish every value and all modes
 		// even if they are unchanged.
 		_written = false;
 		_notifiedPhase = null;
 		_notifiedMoonMode = null;
+		_notifiedNextMode = null;
 		Calculate();
 	}
 
@@ -624,6 +684,73 @@
 		// NotDay is true for dawn, dusk and night, derived from the Day flag just set.
 		NotDay = !Day;
 		ForcePropertyChange(nameof(Mode));
+	}
+
+	// Finds the first phase start after now that really changes the mode.
+	private void SetNextMode(DateTime now, DayPhase current, SolarDay[] days)
+	{
+		int nextMode = NoNextMode;
+		DateTime nextStart = DateTime.MaxValue;
+		// Yesterday is included because its night can start after today's solar midnight; the last
+		// day is not linked to a following one yet and stays out.
+		for (int i = 0; i < 3; i++)
+		{
+			foreach (DayPhase phase in PhasesInOrder)
+			{
+				// Another start of the current phase is no change, as when the phases between the
+				// two do not occur at a high latitude.
+				if (phase == current || !days[i].Occurs(phase))
+				{
+					continue;
+				}
+
+				DateTime start = days[i].Start(phase).Utc;
+				// On equal starts the later phase wins: the earlier one has no length and never
+				// takes hold.
+				if (start > now && start <= nextStart)
+				{
+					nextMode = (int)phase;
+					nextStart = start;
+				}
+			}
+		}
+
+		if (nextMode == NoNextMode)
+		{
+			ClearNextMode();
+			return;
+		}
+
+		// Both moments are cut to their minute, as the published time is. Example: 07:00:30 to
+		// 07:12:40 gives 12.
+		int minutes = (int)(nextStart.Ticks / TimeSpan.TicksPerMinute - now.Ticks / TimeSpan.TicksPerMinute);
+		PublishNextMode(nextMode, ToLocalMinute(nextStart), minutes);
+	}
+
+	private void ClearNextMode() => PublishNextMode(NoNextMode, default, -1);
+
+	private void PublishNextMode(int index, TimeOnly time, int minutes)
+	{
+		// Not through Write: that applies every value until a Calculate completes, which would
+		// repeat None every minute while there is no location.
+		bool first = _notifiedNextMode == null;
+		if (first || !NextModeTime.Equals(time))
+		{
+			NextModeTime = time;
+		}
+		if (first || MinutesToNextMode != minutes)
+		{
+			MinutesToNextMode = minutes;
+		}
+
+		// Announced last, so the time and the minutes already match; forced because NextMode is
+		// changed in place.
+		if (index != _notifiedNextMode)
+		{
+			_notifiedNextMode = index;
+			NextMode.Mode = index;
+			ForcePropertyChange(nameof(NextMode));
+		}
 	}
 
 	private void SetPositionAndGoldenHour(DateTime now, SolarDay day)
@@ -811,7 +938,8 @@
 		Host?.Server?.LogDeviceMessage(MessageType.Error, "NORSAVANCommon", Host?.Path, problem, null);
 	}
 
-	// Nothing published while the location is missing or invalid, so old times aren't shown as today's.
+	// Nothing calculated while the location is missing or invalid, so old times aren't shown as today's;
+	// only the next mode is set to None, since a countdown that stands still would look live.
 	private void Calculate()
 	{
 		try
@@ -822,6 +950,7 @@
 				// false until a location is available.
 				_cache = null;
 				_publishedDay = null;
+				ClearNextMode();
 				if (LocationLookup.IsCompleted)
 				{
 					LocationLookup = GuessLocationAsync();
@@ -834,6 +963,7 @@
 			{
 				_cache = null;
 				_publishedDay = null;
+				ClearNextMode();
 				LogLocationProblem(problem);
 				return;
 			}
@@ -852,7 +982,9 @@
 			_publishedDay = day;
 			// The phase is decided from yesterday and today only, while position and golden hour
 			// use today.
-			SetMode(SunSchedule.PhaseAt(now, days[0], days[1]));
+			DayPhase phase = SunSchedule.PhaseAt(now, days[0], days[1]);
+			SetMode(phase);
+			SetNextMode(now, phase, days);
 			SetPositionAndGoldenHour(now, days[1]);
 			SetMoonMode(MoonPhaseIndex(time));
 			CalculateMoonIllumination(time);
